Robots built from separate joint modules can only be shown as one evenly spaced row along the robot's Y axis. Real set-ups put modules opposite each other, on different heights or turned on a wall, and then the picture does not match the cell. Let each robot Axis element in the configuration file place its own module with optional attributes ModuleX, ModuleY, ModuleZ (millimetres, robot frame) and ModuleA, ModuleB, ModuleC (degrees about robot Z, Y, X). Anything left out keeps its row value, so existing files look the same. An unreadable value is logged and ignored.

Today the place of a module is decided in one line of Draw: moduleTrafo is a translation of -i * m_spacing along OpenGL Z, put in front of baseTrafo. The index and one common distance are the only inputs. Nothing about an individual axis can influence where its housing stands, and there is no rotation at all, so every module faces the same way.

The cause sits earlier, in Init. When the reader meets an Axis element whose name starts with "A", it only increments nrOfRobotAxes. Everything else the element could say about its module is dropped, and after the loop only a number survives, clamped between 1 and MaxJoints. To place modules individually, I need to keep something per axis instead of a count.

So I collect one ModulePlacement per robot axis, in file order. The count is then simply placements.Count, and the clamping keeps its meaning: no robot axes still gives one module, and anything beyond six is still ignored. The n-th robot axis remains module n, which is how the counting works now, and Draw goes on taking position.axis[i] for module i.

I turn the placements into matrices once, after the file has been read, and not while reading. A module without a ModuleY takes index * m_spacing, and the order of elements in the file is not something I want to depend on: if the spacing came after the axes, a matrix built on the spot would use the initial 300. Resolving afterwards avoids that.

The alternative that the code suggests is to keep the translation in Draw and add per-module offsets there. That would rebuild the same rotations for every frame although they change only when a file is read. With ready matrices Draw just multiplies moduleFrames[i] with baseTrafo. It also lets me drop m_nrOfJoints, because the array length is the number of modules. Draw takes the array reference once, so count and frames always belong together, in the same spirit as its existing local copy of m_draggableAxes.

The axis mapping needs care. Robot Y is -Z in OpenGL, as the present comment says, and robot Z is OpenGL Y, so a robot position (x, y, z) becomes (x, z, -y). This mapping is itself a proper rotation, so a turn keeps its sense when its axis is mapped along. A turn about robot Z is therefore a rotation about OpenGL Y by the same angle, and a turn about robot X stays about X. Robot Y points along negative OpenGL Z, so that angle has to be negated.

The order matters too. The matrices here are written with the inner transformation on the left, as in JointMotion(position.axis[i]) * moduleTrafo. I compose X, then Y, then Z of the robot, and the translation last, so the module turns about its own origin and is then carried to its position. Putting the translation first would swing the module around the robot origin. The header comment spells out the order, because three angles without an order are ambiguous.

Take a file with A1, A2 and A3 and a spacing of 200. At present the modules get OpenGL Z offsets of 0, -200 and -400, whatever else the Axis elements carry. If A3 also has ModuleX="500", ModuleY="0" and ModuleA="90", the first two keep 0 and -200, while the third stands at (500, 0, 0) and is turned by 90 degrees. A point 100 millimetres along its own X axis lands at (500, 0, -100) in OpenGL, which is (500, 100, 0) for the robot. That is what a quarter turn about robot Z should do.

Defaults are per attribute and not all or nothing. If the same A3 has only ModuleZ="250", it stays at its slot of 400 along robot Y and is lifted by 250, giving (0, 250, -400) in OpenGL. This is the reason Y is nullable in ModulePlacement while the other values can simply start at zero: only Y has a row value that differs from module to module, and an explicit ModuleY="0" has to be distinguishable from an absent one.

For a file without the new attributes, all angles are zero, so the rotations are identity matrices and the frame reduces to a translation of index * m_spacing along robot Y. That is the present result for every index. The initial value of the field is a single identity frame, which matches the present initial count of one module standing at offset zero when Init returns early because the file does not exist.

A bad number needs its own handling. If the parse threw inside the reading loop, the handler that logs "Using standard values" would end the whole loop, and the axes after the faulty one would vanish from the picture. One mistyped angle should not cost modules. So I use TryParse with the invariant culture, log the attribute, the axis and the text, and let that one value fall back to the row. I restrict the style to NumberStyles.Float, since a decimal comma as in "1,5" would otherwise be taken as a thousands separator and read as 15. NaN and infinity are refused as well, because either would make the matrix useless.

The handles need nothing extra as far as I can tell. Draw derives movingTrafo from moduleTrafo, and a turned module therefore has a turned movingTrafo as well. The linear and rotational subclasses supply only CreateDraggable and JointMotion, and both signatures stay as they are. What I still have to check is that dragging works along a turned axis; the handles probably take their direction from the transformation they are given, but I am inferring that.

The attribute names carry the Module prefix on purpose. An Axis element may well hold other settings that other readers use, and a bare X or A would be easy to confuse with them. Spacing stays exactly what it is, the distance in the row, and m_spacing keeps its initial 300.

A test should pin down four things: a file without the attributes gives the same offsets as before; a lone ModuleX or ModuleZ leaves the slot along Y alone; each of the three angles turns in the right sense, with B the one most easily reversed; and an unreadable value on A2 leaves A2 in the row and A3 still present. It is also worth drawing a file with combined angles, since a wrong order of multiplication does not show with a single one.

@@ -2,7 +2,11 @@
  * Draws a robot whose joints are separate modules with no kinematic chain between them. Every
  * robot axis of the configuration file (the Axis elements named A1, A2, ...) is one module, and the
  * modules stand in a row along the robot's Y axis, Spacing millimetres apart (attribute of the
- * Kinematic element, 300 when absent). Each module draws the same two meshes from the folder of
+ * Kinematic element, 300 when absent). An Axis element may place its module elsewhere: ModuleX,
+ * ModuleY and ModuleZ are its position in the robot frame in millimetres; ModuleA, ModuleB and
+ * ModuleC are its turns in degrees about the robot's Z, Y and X axes, applied in the order C, B, A
+ * about the fixed axes. An attribute that is absent or unreadable keeps the value the module has
+ * in the row. Each module draws the same two meshes from the folder of
  * the configuration file: Joint0.obj, the fixed housing, and Joint1.obj, the moving part, which the
  * subclass moves by the module's joint value (a slide or a turn). The tool and the sensor sit on the
  * moving part of the last module. With no chain there is no Cartesian motion, so no trail is drawn.
@@ -35,9 +39,26 @@
         private readonly CADModel m_cadMoving = new CADModel();
 
         /// <summary>
-        /// Number of modules, 1 to MaxJoints; set by Init from the robot axes of the file.
-        /// </summary>
-        private int m_nrOfJoints = 1;
+        /// Where the configuration file puts one module: robot frame, millimetres and degrees.
+        /// </summary>
+        private sealed class ModulePlacement
+        {
+            public float X;
+            /// <summary>
+            /// Null keeps the module's place in the row.
+            /// </summary>
+            public float? Y;
+            public float Z;
+            public float A;
+            public float B;
+            public float C;
+        }
+
+        /// <summary>
+        /// The OpenGL frame of each module relative to the robot base, one entry per module (1 to
+        /// MaxJoints); set by Init from the robot axes of the file.
+        /// </summary>
+        private Matrix4[] m_moduleFrames = { Matrix4.Identity };
         private float m_spacing = 300;
 
         protected VisualizationRobotSeparateJoints(string name, string type) : base(name, type)
@@ -68,7 +89,7 @@
                 return;
             }
 
-            int nrOfRobotAxes = 0;
+            var placements = new List<ModulePlacement>();
             try
             {
                 using (XmlTextReader reader = new XmlTextReader(path))
@@ -90,7 +111,7 @@
                             // External (E), tool (T) and platform (P) axes are no modules.
                             string axisName = reader.GetAttribute("Name");
                             if (axisName != null && axisName.StartsWith("A"))
-                                nrOfRobotAxes++;
+                                placements.Add(ReadModulePlacement(reader, axisName));
                         }
                         else if (reader.Name == "ManufacturerJointConfig")
                         {
@@ -105,10 +126,19 @@
             }
 
             // A file without robot axes still shows one module.
-            m_nrOfJoints = Math.Max(1, Math.Min(MaxJoints, nrOfRobotAxes));
+            int nrOfJoints = Math.Max(1, Math.Min(MaxJoints, placements.Count));
+            // The frames are built only now, as the spacing may follow the axes in the file.
+            var moduleFrames = new Matrix4[nrOfJoints];
+            for (int i = 0; i < nrOfJoints; i++)
+            {
+                ModulePlacement placement = i < placements.Count ? placements[i] : new ModulePlacement();
+                moduleFrames[i] = CreateModuleFrame(placement, i);
+            }
+            m_moduleFrames = moduleFrames;
+
             // Handle k belongs to module k - 1, so slot 0 stays null like on the other robots.
-            var draggableAxes = new IDraggable[m_nrOfJoints + 1];
-            for (int i = 1; i <= m_nrOfJoints; i++)
+            var draggableAxes = new IDraggable[nrOfJoints + 1];
+            for (int i = 1; i <= nrOfJoints; i++)
                 draggableAxes[i] = CreateDraggable();
             m_draggableAxes = draggableAxes;
 
@@ -116,6 +146,54 @@
             string[] parts = path.Split('\\');
             string directory = path.Remove(path.Length - parts[parts.Length - 1].Length);
             LoadCAD(directory).Wait();
+        }
+
+        private static ModulePlacement ReadModulePlacement(XmlReader reader, string axisName)
+        {
+            return new ModulePlacement
+            {
+                X = ReadPlacementValue(reader, axisName, "ModuleX") ?? 0,
+                Y = ReadPlacementValue(reader, axisName, "ModuleY"),
+                Z = ReadPlacementValue(reader, axisName, "ModuleZ") ?? 0,
+                A = ReadPlacementValue(reader, axisName, "ModuleA") ?? 0,
+                B = ReadPlacementValue(reader, axisName, "ModuleB") ?? 0,
+                C = ReadPlacementValue(reader, axisName, "ModuleC") ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Null when the attribute is absent or no finite number; a bad value must not stop the
+        /// reading of the remaining axes.
+        /// </summary>
+        private static float? ReadPlacementValue(XmlReader reader, string axisName, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            if (text == null)
+                return null;
+
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+
+            log.ErrorFormat("Could not read {0} of axis {1}: '{2}' is not a number. Using the place in the row", attribute, axisName, text);
+            return null;
+        }
+
+        /// <summary>
+        /// The OpenGL frame of module index; robot (x, y, z) is OpenGL (x, z, -y).
+        /// </summary>
+        private Matrix4 CreateModuleFrame(ModulePlacement placement, int index)
+        {
+            const float degToRad = (float)(Math.PI / 180);
+            // Without a position of its own, module i stands i * Spacing along robot Y.
+            float y = placement.Y ?? index * m_spacing;
+
+            // Robot Y is -Z in OpenGL, so the turn about it changes its sign.
+            return Matrix4.CreateRotationX(placement.C * degToRad)
+                * Matrix4.CreateRotationZ(-placement.B * degToRad)
+                * Matrix4.CreateRotationY(placement.A * degToRad)
+                * Matrix4.CreateTranslation(placement.X, placement.Z, -y);
         }
 
         private async Task LoadCAD(string path)
@@ -154,13 +232,12 @@
                 }
             }
 
-            int nrOfJoints = m_nrOfJoints;
+            Matrix4[] moduleFrames = m_moduleFrames;
             IDraggable[] draggableAxes = m_draggableAxes;
             Matrix4 movingTrafo = baseTrafo;
-            for (int i = 0; i < nrOfJoints; i++)
-            {
-                // Module i stands i * Spacing along robot Y, which is -Z in OpenGL.
-                Matrix4 moduleTrafo = Matrix4.CreateTranslation(0, 0, -i * m_spacing) * baseTrafo;
+            for (int i = 0; i < moduleFrames.Length; i++)
+            {
+                Matrix4 moduleTrafo = moduleFrames[i] * baseTrafo;
                 m_cadHousing.Draw(trafoBuffer, moduleTrafo, Visualization(0));
 
                 movingTrafo = JointMotion(position.axis[i]) * moduleTrafo;
